Photo uploads can only be sent as JPEG. The upload call always labels its body as image/jpeg, so a caller holding a PNG or WebP image, such as a screenshot or an image from another app, has to re-encode it to JPEG first. Otherwise it sends bytes under a label that does not match them. Callers should be able to say which image format they are sending and have that format used as the request's content type. The existing JPEG upload must keep working exactly as it does today. The accepted format names should be easy to find without typing raw strings.

Today the interface has a single photo upload method, `UploadPhoto`. It posts a `Stream` as the body to `/api/userprofile/photos/null/` and returns a `UserPhoto`. The content type comes from a static `[Headers("Content-Type: image/jpeg")]` attribute. Its doc comment says the stream is sent as raw JPEG bytes and that callers must pass data already encoded as JPEG. The label is fixed when the interface is compiled, so no caller can change it per request.

The consequence is straightforward. Suppose a caller uploads a PNG by calling `UploadPhoto(pngStream)`. The request goes to `/api/userprofile/photos/null/` with `Content-Type: image/jpeg` and a body that starts with the PNG signature. The server either rejects it or stores it under the wrong type, and neither outcome is what the caller wanted. The only correct option today is to decode and re-encode the image to JPEG on the device. That costs time and quality, and for formats with transparency it loses information.

I want a second upload call whose content type is chosen by the caller. Refit supports a dynamic header through a parameter marked `[Header("Content-Type")]`. As far as I know, it applies a header with that name to the request content the same way it applies the static `[Headers]` value the current method uses. So the new method keeps the same route and the same `[Body] Stream` parameter and the same `Task<UserPhoto>` result. It only takes the content type as a second argument.

One alternative is to change `UploadPhoto` itself and give it an optional content type parameter. I prefer not to. The test helper and the service build clients with `RestService.For<ProfileEndpoint>`, and existing call sites pass only a stream. Changing the signature of the existing method risks changing what those calls send. It also mixes a static header with a dynamic one on the same method. I also avoid making the new method an overload with the same name. Some Refit versions handle overloaded interface methods poorly, and a distinct name, `UploadPhotoOfType`, avoids that question.

The caller also needs to know which values to pass, so I add a small static class, `PhotoContentTypes`, next to the interface. It holds constants for JPEG, PNG and WebP. An interface in this language version cannot hold constants, so a separate class in the same namespace is the natural home. I point the existing `[Headers]` attribute at the JPEG constant by concatenating `"Content-Type: "` with `PhotoContentTypes.Jpeg`. That is a constant expression, so it is valid in an attribute argument. It evaluates to exactly `Content-Type: image/jpeg`, so the existing upload sends byte-for-byte the same header as before and there is a single source for that string.

The doc comment on `UploadPhoto` stays true: that method still sends JPEG only. I extend it to point at the new call for other formats, so a reader of the old method finds the new one. The new method gets its own comment. It says the stream must already be encoded in the named format, that the value is sent as the Content-Type header instead of the fixed JPEG one, and that the route and the response match `UploadPhoto`.

Server support is the part I cannot settle from the client side. Whether the server accepts `image/png` or `image/webp` on this route probably depends on how it stores photos, and that still has to be checked. The comment on the constants class says plainly that the server has to accept the non-JPEG types. I do not claim more than that. Nothing about the route, the response type or the JPEG path changes, so no stored data or existing server behaviour depends on this addition.

There are a few edge cases. If a caller passes `null` as the content type, Refit probably drops the header altogether, and the stream body would then go out with no Content-Type. That is a caller error, and the comment steers people toward the constants. A caller could also pass a mismatched value, for example `image/png` with JPEG bytes. That recreates the original mislabelling, but now it is an explicit choice and not something the API forces. Passing `PhotoContentTypes.Jpeg` to the new method should behave exactly like calling `UploadPhoto`.

Here are two concrete cases. `UploadPhoto(jpegStream)` posts to `/api/userprofile/photos/null/` with `Content-Type: image/jpeg` before and after, because the attribute still resolves to the same text. `UploadPhotoOfType(pngStream, PhotoContentTypes.Png)` does not exist today. After the addition, it posts the same PNG bytes to the same route with `Content-Type: image/png`, where the only available path today would have labelled them `image/jpeg`.

A test against the backend should upload a small PNG through the new call and check that a `UserPhoto` comes back and shows up in `GetMyPhotos`. Another test should confirm that the plain `UploadPhoto` path still succeeds with a JPEG, to pin down that the header change on the existing method is neutral. A client-side test that intercepts the outgoing request through a handler on the `HttpClient` could assert the exact Content-Type for both methods without depending on the server.

@@ -62,11 +62,21 @@
 
         /// <summary>
         /// The body stream is sent as raw JPEG bytes, so callers must pass image data already
-        /// encoded as JPEG. The server returns the new photo's id.
+        /// encoded as JPEG. The server returns the new photo's id. To upload a photo in another
+        /// format, use UploadPhotoOfType.
         /// </summary>
         [Post("/api/userprofile/photos/null/")]
-        [Headers("Content-Type: image/jpeg")]
+        [Headers("Content-Type: " + PhotoContentTypes.Jpeg)]
         Task<UserPhoto> UploadPhoto([Body] Stream content);
+
+        /// <summary>
+        /// Uploads a photo in the format named by contentType, which is sent as the request's
+        /// Content-Type header in place of the fixed JPEG one. The stream must hold bytes already
+        /// encoded in that format; PhotoContentTypes lists the values the client knows about.
+        /// The route and the response are the same as for UploadPhoto.
+        /// </summary>
+        [Post("/api/userprofile/photos/null/")]
+        Task<UserPhoto> UploadPhotoOfType([Body] Stream content, [Header("Content-Type")] string contentType);
 
         /// <summary>
         /// The string is placed into the final path segment, and Refit URL-encodes it there.
@@ -129,4 +139,17 @@
         [Post("/api/userprofile/setprofileimage/{photoId}")]
         IObservable<object> SetProfilePicture([AliasAs("photoId")] string photoId);
     }
+
+    /// <summary>
+    /// Content types for photo uploads. Jpeg is what UploadPhoto always sends; the others are for
+    /// UploadPhotoOfType, and the server has to accept them for the upload to succeed.
+    /// </summary>
+    public static class PhotoContentTypes
+    {
+        public const string Jpeg = "image/jpeg";
+
+        public const string Png = "image/png";
+
+        public const string Webp = "image/webp";
+    }
 }
